A LueTrackingTableBinary accepts any BinaryTableNum, but the packed message has only one byte for it. A number outside 0 to 255 is silently cut down when packed, so the message names a different table from the one chosen. Such a number should be refused with a MessageFrameworkOperationException when it is assigned or passed to the constructor. Packing must never write a shortened number, nor leave a half-written structure behind when it refuses. Callers also need to check a number beforehand and to list the named tables that fit. The packed format stays as it is.

BinaryTableNum is a LueRamNum in memory and a single byte in the packed structure. Nothing reconciles the two today. The setter stores whatever value it is given as long as it differs from the current one, and Pack later casts that value to Byte. The comment above the cast admits the consequence: a value above 255 is truncated.

The result is worse than an ordinary failure, because the truncated byte is still a plausible table number. If a caller assigns (LueRamNum)300, the property reads back 300, the change event fires, and everything looks right. Pack then writes 44, since 300 minus 256 is 44, assuming the usual unchecked arithmetic. Whoever unpacks the message sees table 44 and has no way to know that 300 was meant.

The same happens at the other edges. 256 becomes 0, and a negative number such as -1 becomes 255 if the enum's underlying type is signed. So the rule has to cover both ends of the range, not only the upper limit that the comment mentions. I have to check what the underlying type of LueRamNum is. If it is already a byte, no wide value can exist and the new checks simply never fire, so the change is harmless in that case too.

I see two places where the refusal could go. Checking only in Pack is the smallest step, but it reports the mistake far from where it was made. By then the object has been passed around, and the person or code that picked the number is probably gone from the call stack. Checking in the setter puts the error at the assignment, so that becomes the main gate.

Inside the setter, the check goes in the branch that handles a changed value, just before the field is written. A refused number then leaves the old value in place and raises no PropertyChanged event, so listeners never hear of a value that was not accepted. Assigning the current value again stays the quiet no-op that it is now.

The constructor that takes a LueRamNum assigns through the property, so it gets the refusal without any logic of its own. It does deserve a comment, because a constructor that can throw should say so. The parameterless constructor is different: it writes ThirdStageCommonLinearTable straight into the field and bypasses the setter.

That direct write is the reason I also check in Pack. I expect the default to have a number well inside a byte, but nothing in the constructor proves it, and a guarantee that the cast loses nothing is best stated next to the cast. The alternative is to route the default through the property, which would raise a change event during construction for no benefit.

Where the check sits within Pack matters. Pack first calls base.Pack and then writes the byte. If the refusal came between the two, the writer would already hold the base fields, followed by nothing for BinaryTableNum, and a caller that caught the exception would be left with a damaged stream. Checking before base.Pack means a refusal leaves the writer untouched. For any number that fits, the base fields still go out first and the same single byte follows, so the format does not move.

Refusing numbers is only half of what is needed, because code that offers a choice should not have to discover the limit by catching exceptions. I know that a field descriptor in the program sets BinaryTableNum on behalf of its caller, and it is probably there for some kind of editing tool. With the new rule, that route passes the refusal on for a number that does not fit. A public static CanPackTableNum lets such code ask first, without needing an instance.

For a picker, the natural question is which tables may be offered at all, so GetPackableTableNums walks the values that LueRamNum defines and returns those that pass the same test. An enum can give one number several names, and Enum.GetValues then repeats that number, so I skip repeats. Each call builds a fresh list, so a caller may sort or trim its copy without affecting anyone else. This needs the generic collections namespace.

The two questions differ on purpose. CanPackTableNum looks only at the numeric range and says yes to a number that has no name in LueRamNum, whereas the list contains named values only. I considered having the setter demand a named value as well. That would break unpacking, which casts whatever byte it reads and assigns it: a message that carries a table number this enum does not know is accepted today, and it must remain so.

Unpacking needs no new logic for the same reason. A byte is always between 0 and 255, so the assignment in UnpackClassifiedFields can never meet the refusal. The surrounding handler catches every Exception, which would make a refusal there look like a read failure, so I note beside the assignment why it cannot occur. I also know that the base structure creates one of these tables with the parameterless constructor and then has it unpack itself, and that path keeps working as before.

For the exception type I use MessageFrameworkOperationException with a single text argument, since asking a message structure to hold something it cannot carry is a refused operation. The text includes the offending number in decimal. For 300 it reads "BinaryTableNum cannot be 300 because it is packed as a single byte". I convert to long before comparing and before formatting, so an undersized or oversized value shows its real number and not an already shortened one. Both checks go through one private helper, so the rule and the wording cannot drift apart.

Tests should pin the boundaries: 0 and 255 are accepted, and 256 and 300 are refused by both the property and the constructor, provided the enum can hold them. After a refused assignment, the old value should still read back and no event should have fired. Packing an accepted value should end in exactly that byte, and a freshly constructed table should pack without complaint, which also settles the question about the default. An unnamed number within the range should still unpack. Finally, every entry in the list should satisfy CanPackTableNum, and no entry should appear twice.

@@ -2,8 +2,11 @@
  * Binary variant of LueTrackingTable, with its TableType classifier pinned to Binary and one added
  * field, BinaryTableNum. Pack writes the base fields through base.Pack and then BinaryTableNum as
  * a single byte. UnpackClassifiedFields and GetSpecificByteLength deal only with that added byte.
+ * BinaryTableNum therefore refuses numbers that do not fit in one byte; CanPackTableNum and
+ * GetPackableTableNums tell a caller beforehand which ones do.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -28,6 +31,11 @@
             binaryTableNum = LueRamNum.ThirdStageCommonLinearTable;
             base.TableType = LueTrackingTableType.Binary;
         }
+
+        /// <summary>
+        /// Assigns through the BinaryTableNum property, so a number that does not fit in the packed
+        /// byte is refused here with a MessageFrameworkOperationException as well.
+        /// </summary>
         public LueTrackingTableBinary(LueRamNum binaryTableNum)
             :this()
         {
@@ -36,12 +44,18 @@
 
         #region Properties
 
+        /// <summary>
+        /// Table number, packed as a single byte. Assigning a number outside 0 to 255 throws a
+        /// MessageFrameworkOperationException, keeps the old value and raises no change event.
+        /// Numbers in that range are accepted even if LueRamNum has no name for them.
+        /// </summary>
         public LueRamNum BinaryTableNum
         {
             get { return binaryTableNum; }
             set {
                 if (value != BinaryTableNum)
                 {
+                    RequirePackable(value);
                     binaryTableNum = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("BinaryTableNum"));
                 }
@@ -61,6 +75,49 @@
 
         #endregion
 
+        #region Packable Table Numbers
+
+        /// <summary>
+        /// True if the table number fits in the single unsigned byte that Pack writes for it. Only
+        /// the range counts: a number that LueRamNum does not name can still be packed.
+        /// </summary>
+        public static bool CanPackTableNum(LueRamNum tableNum)
+        {
+            long number = (long)tableNum;
+            return number >= Byte.MinValue && number <= Byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Lists the values named by LueRamNum that BinaryTableNum accepts, for callers that offer
+        /// a choice of tables. Every call returns a new list, which the caller may change freely.
+        /// </summary>
+        public static IList<LueRamNum> GetPackableTableNums()
+        {
+            List<LueRamNum> packable = new List<LueRamNum>();
+            foreach (LueRamNum tableNum in Enum.GetValues(typeof(LueRamNum)))
+            {
+                // GetValues repeats a number that has more than one name.
+                if (CanPackTableNum(tableNum) && !packable.Contains(tableNum))
+                    packable.Add(tableNum);
+            }
+            return packable;
+        }
+
+        /// <summary>
+        /// Throws if the table number would lose part of its value in the packed byte.
+        /// </summary>
+        private static void RequirePackable(LueRamNum tableNum)
+        {
+            if (!CanPackTableNum(tableNum))
+            {
+                throw new MessageFrameworkOperationException(
+                    "BinaryTableNum cannot be " + (long)tableNum +
+                    " because it is packed as a single byte");
+            }
+        }
+
+        #endregion
+
         public bool Equals(LueTrackingTableBinary other)
         {
             if (other == null)
@@ -83,10 +140,13 @@
 
         public override void Pack(BinaryWriter writer)
         {
+            // The constructor default does not pass through the property setter, so the number is
+            // checked here too, and before the base fields, so that a refusal writes nothing.
+            RequirePackable(BinaryTableNum);
+
             base.Pack(writer);
 
-            // Only one byte is written: a LueRamNum whose value exceeds 255 would be truncated by
-            // the cast.
+            // Only one byte is written; the check above ensures that the cast loses nothing.
             writer.Write( (Byte)BinaryTableNum );
         }
 
@@ -116,6 +176,8 @@
         {
             try
             {
+                // A single byte is always within the range that the property accepts, whether or
+                // not LueRamNum names the number.
                 BinaryTableNum = (LueRamNum) reader.ReadByte();
             }
             catch (Exception ex)
